A bundle can be wanted by several callers at once, but only the one that starts the load is served. A request made while the bundle is already loading is dropped: its callback never runs, and a full load requested during a preload is forgotten. A request made just as a failed local read is about to report gets an answer with no result. Every such request should share the running load and its outcome. Callers also need a way to withdraw their own waiting request without disturbing the others. Withdrawing the last one should stop unfinished work, but keep a result already reached.

Load currently has a short path for a bundle that is already busy: when State is Loading it returns at once. Neither the callback nor the preload flag is stored, and the method is void, so the caller gets no hint that its request went nowhere. Only the request that moves State to Loading reaches the point where a LoadCallback is added. The queue exists, yet a second request made during that load cannot get into it.

The lost callback is the obvious half of the problem. The other half is the lost preload flag. Suppose a screen preloads a bundle and another piece of code then asks for the real asset while the download is running. The first request only needs the file on disk, and the second needs Asset. Because the second leaves no trace, the load finishes as if only a preload had been asked for.

This matters to how the program waits. AssetsLoader calls Load(false, ...) with a callback that sets a flag, and it keeps waiting while the flag is unset and the bundle is neither created nor in error. If that call lands on a running preload, the flag is never set, and the preload probably leaves the bundle at Loaded, which is short of created. That wait then has nothing in this class to end it.

The straightforward answer is to queue the request and return, leaving the running load to answer it. I prefer that to starting a second load for the latecomer, because the class keeps one loader and one local coroutine handle per bundle, and two loads would compete for the same file and the same State. Queuing also lets the decision between preload and full load take every waiting request into account, since it is probably made from that queue.

Take Load(true, null) followed, during the download, by Load(false, cb). Under the present lines the second call sees Loading and returns, so the queue holds one preload entry and cb never runs. Under the new lines the queue holds two entries, the second with IsPreload false, so the load goes on to read Asset and cb is called when the queue is answered. The first request loses nothing by this.

Requests without a callback have to be queued as well. It is tempting to skip them because there is nobody to call, but Load(false) with no callback still says that Asset is needed, and Load(true) with no callback still says that somebody wants the file. Once requests can be withdrawn, such an entry is also what keeps a download alive after the other callers have left.

There is a narrower hole at the end of a failed local read. The coroutine sets State to Error, waits one more frame, and only then clears its handle and fires the callbacks. A Load made in that frame resets Error to Empty, clears the error text and sets Loading, while the old coroutine is still about to report. Everyone in the queue is then answered by a bundle that says Loading, and nothing remains to move it on.

Joining would make that worse if left alone, since later requests would queue behind a load that no longer runs. So Load has to check for this case before it resets anything: State is Error and _loadLocalCoroutine is still set. The request then shares the failure, with State and Error intact. Clearing the handle before the extra frame is no better, because a fresh read could start and the old coroutine would answer its requests too early. A retry after the callbacks have fired behaves as it does today.

Sharing a load raises the question of leaving it. The only public way to stop work in progress is Unload, which acts on the whole bundle, so one caller losing interest would cut off all the others. I want a CancelLoad that takes the callback given to Load, removes one matching request and says whether it found one. Matching on the delegate leaves the signature of Load as it is, whereas returning a ticket object would give every caller something new to hold.

If the same callback has been queued twice, one call should undo one request. I search from the end, which is how removing a handler from a C# event behaves. A null callback returns false straight away: otherwise it would match any request made without a callback, and a caller could withdraw somebody else's preload. A callback that has been answered, or belongs to the batch being answered, is expected to be gone from the queue, so the result is false there too.

With callers A and B waiting on a download, CancelLoad(A) leaves one entry and the download continues. CancelLoad(B) then empties the queue, stops the loader and, as stopping it deletes the file, leaves State at Empty. If the work stopped is a read of a file already on disk, State becomes Loaded instead, which lets a later preload be answered at once. The file check therefore has to come after the stop, and the comment beside the loader should say so.

Withdrawing the last request must not throw away a finished result. During the extra frame after a local read, State can already be Created with Asset set, or Error with its text in place. In those two states I only remove the entry and let the coroutine run out against an empty queue. Going back to Loaded there would leave an asset in memory that State no longer admits to.

The stopping itself is already written at the end of Unload, so I move it behind a private StopLoading that both methods use, in the same order as now. It touches neither State nor the queue, because the two callers want different things. Unload keeps its present treatment of waiting requests: they stay queued for a later load. Answering them from Unload would be a separate decision, and I leave it alone.

Tests should pin down a full request joining a running preload and receiving Asset, two callbacks each called exactly once, and a request made in the frame after a failed read seeing Error with its message. For withdrawal they should cover one of two callers leaving, the last caller leaving during a download and during a local read, a null callback, a second withdrawal returning false, and a bundle that stays Created when its last request is withdrawn just before the callbacks fire.

@@ -1,9 +1,10 @@
 /*
  * Tracks one cached bundle, named by a tag and a URL, and loads it from the first source that has
  * it: a TextAsset in Resources named after the URL, then the file in the cache directory, then a
- * BundleLoader download that writes that file and loads it locally. Load queues callbacks while
- * State is Loading. Each path ends in FireLoadCallbacks once State reaches Created or Error.
- * Coroutines run on the BundleCache object, and their handles are kept so Unload can stop them.
+ * BundleLoader download that writes that file and loads it locally. Load queues its request and
+ * joins a load that is already running; CancelLoad withdraws one waiting request. Each path ends
+ * in FireLoadCallbacks once State reaches Created or Error. Coroutines run on the BundleCache
+ * object, and their handles are kept so Unload and CancelLoad can stop them.
  */
 using System;
 using System.Collections;
@@ -228,19 +229,26 @@
 		}
 
 		/// <summary>
-		/// Error is reset to Empty so a failed bundle can be retried, and a call made while Loading
-		/// returns without queuing its callback. Created answers at once, and Loaded does so only
-		/// for a preload, because other callers need Asset.
+		/// A call made while a load is running joins it: the request is queued and answered together
+		/// with the others, and a non-preload request makes a running preload go on to read Asset.
+		/// Otherwise Error is reset to Empty so a failed bundle can be retried. Created answers at
+		/// once, and Loaded does so only for a preload, because other callers need Asset.
 		/// </summary>
 		public void Load(bool preload = false, Action<Bundle> callback = null)
 		{
+			// A failed local read keeps its handle for one more frame before it answers, so a
+			// request made in that frame shares the failure instead of resetting State under it.
+			bool isFailing = State == BundleState.Error && _loadLocalCoroutine != null;
+			if (State == BundleState.Loading || isFailing)
+			{
+				// Requests without a callback are queued too: they still decide whether Asset is
+				// needed, and they keep the load alive when the other requests are withdrawn.
+				QueueRequest(preload, callback);
+				return;
+			}
 			if (State == BundleState.Error)
 			{
 				State = BundleState.Empty;
-			}
-			if (State == BundleState.Loading)
-			{
-				return;
 			}
 			if (State == BundleState.Created || (State == BundleState.Loaded && preload))
 			{
@@ -253,11 +261,7 @@
 			{
 				Error = string.Empty;
 				State = BundleState.Loading;
-				this._loadCallbacks.Add(new LoadCallback
-				{
-					Callback = callback,
-					IsPreload = preload
-				});
+				QueueRequest(preload, callback);
 				// Sources are tried as Resources, cache file, then web; the first two return true
 				// once they have either finished synchronously or started a coroutine.
 				if (this.TryLoadFromResources())
@@ -270,6 +274,48 @@
 				}
 				this.TryLoadWeb();
 			}
+		}
+
+		/// <summary>
+		/// Withdraws the latest waiting request made with this callback, so that request is never
+		/// answered. The load goes on while other requests wait and stops with the last one.
+		/// </summary>
+		/// <param name="callback">The same callback that was passed to <see cref="Load"/>.</param>
+		/// <returns><c>True</c> if a request was withdrawn; <c>False</c> if none was waiting, because
+		/// it was answered already, is being answered now, or was made without a callback.</returns>
+		public bool CancelLoad(Action<Bundle> callback)
+		{
+			// A null would match requests that other callers made without a callback.
+			if (callback == null)
+			{
+				return false;
+			}
+			int index = _loadCallbacks.Count - 1;
+			while (index >= 0 && _loadCallbacks[index].Callback != callback)
+			{
+				index--;
+			}
+			if (index < 0)
+			{
+				return false;
+			}
+			_loadCallbacks.RemoveAt(index);
+			// A load that has already reached its result keeps it; only the callback is skipped.
+			if (_loadCallbacks.Count == 0 && State != BundleState.Created && State != BundleState.Error)
+			{
+				StopLoading();
+				State = IsFileCached ? BundleState.Loaded : BundleState.Empty;
+			}
+			return true;
+		}
+
+		private void QueueRequest(bool preload, Action<Bundle> callback)
+		{
+			_loadCallbacks.Add(new LoadCallback
+			{
+				Callback = callback,
+				IsPreload = preload
+			});
 		}
 
 		/// <summary>
@@ -291,7 +337,15 @@
 				Asset.Unload(unloadResources);
 			}
 			Asset = null;
-
+			StopLoading();
+		}
+
+		/// <summary>
+		/// Stops whichever source is being loaded. State and the waiting requests are left to the
+		/// caller, so requests still queued after an Unload wait for a later load.
+		/// </summary>
+		private void StopLoading()
+		{
 			if (_loadWebNoCacheCoroutine != null)
 				BundleCache.Instance.StopCoroutine(_loadWebNoCacheCoroutine);
 			_loadWebNoCacheCoroutine = null;
@@ -299,7 +353,8 @@
 				BundleCache.Instance.StopCoroutine(_loadLocalCoroutine);
 			_loadLocalCoroutine = null;
 
-			// Stopping an active loader also deletes the bundle's file at FilePath.
+			// Stopping an active loader also deletes the bundle's file at FilePath, so CancelLoad
+			// looks for the file only after this.
 			if (_loader != null)
 				_loader.Stop();
 			_loader = null;
@@ -491,8 +546,8 @@
 					}
 					State = ((www.error != null) ? BundleState.Error : BundleState.Created);
 				}
-				// One more frame passes before callbacks fire, and the handle is cleared first so
-				// a callback can start a new load.
+				// One more frame passes before callbacks fire. Until then the kept handle lets Load
+				// join a failed read, and it is cleared first so a callback can start a new load.
 				yield return null;
 				_loadLocalCoroutine = null;
 				FireLoadCallbacks();
